Today one command changes the flag for exactly one row id. A caller who wants the same flag set on several rows of one table has to build and execute a separate command per row. If one of them fails halfway, the earlier rows stay changed and the rest do not.

Make it possible to send one command for a whole set of row ids, applied all or nothing when a call throws. A result other than zero from any row must not be hidden. Commands for a single row must keep behaving and serialising exactly as they do now.

The command as it stands is a thin carrier. It holds a user id, a table name, one nullable row id and a nullable flag, passes them to one data-context call and keeps the integer that comes back. Everything about it assumes a single row: there is one _Id field, one constructor that takes values, and one _ReturnValue.

That shape becomes awkward as soon as somebody wants to set the flag on several rows of the same table. The only route is a loop outside the command, with one execution per id. Each execution creates its own data context, and since these commands are built to be serialised, each probably means its own trip to the server as well. No common boundary surrounds the loop, so an exception on the third row leaves the first two changed. The file already imports System.Transactions, so the means to close that gap are at hand.

I want the set of ids to travel inside one command and the loop to run where DataPortal_Execute runs. The user id, the table name and the flag are shared by the whole set, because that is the case the existing fields describe. Only the row id varies. Letting each row have its own flag or table would turn this into a general list of operations, which is a different thing and needs a different state format.

The obvious way in is a second four-argument constructor with a sequence where the row id is now. I decide against it. The row id is an Int64?, so a literal null is a legitimate argument today, and a sequence parameter in the same position would make that null ambiguous to the compiler. I know that StoredProcedures.cs builds the command from four variables and would survive, but other code may pass the literal. A static method, DlaListy, avoids the question and leaves both constructors alone.

DlaListy goes through the existing constructor with a null row id and then fills _ListaId. A null _ListaId is therefore the marker of a single-row command, and an array, even an empty one, marks a command over many rows. Id reads as null in the second case, which is honest, since no single id describes the set. A read-only ListaId property lets the caller see what was sent without being able to alter it.

Repeated ids are collapsed when the command is built. The flag has three distinct values including null, and I do not know from here what the database does with a null one. If it happened to flip the current state, sending the same id twice would undo itself. Sending each id once is the safer reading of a set. A null sequence fails at once with an ArgumentNullException from the standard library, on the caller's side, instead of later during execution.

Execution branches at the very top of DataPortal_Execute. When _ListaId is set, a private method does the work and returns; otherwise control falls into the present using block, which I leave untouched. I could instead treat a single row as a list of one and have just one path. That would put every existing call inside a transaction scope it does not have today, changing isolation and timeout for callers who asked for nothing, so two paths are the better trade.

In the new path the TransactionScope is opened first and the data context is created inside it. The order matters: if the factory for the context opens a connection early, that connection still enlists in the transaction. Complete is called only after the loop has finished and the context is disposed. If any call throws, Complete is never reached, the scope rolls back and the exception goes on to the caller as it would from a single command. The scope uses its default settings and joins an outer transaction if one exists. The default isolation is strict and the default timeout is finite, so very long lists deserve some care.

ReturnValue needs a meaning for many rows. Keeping the last result would let a zero from the final row cover a different value from an earlier one, so I keep the first result other than zero, and zero if there is none. I do not roll back on such a value. The command records its integer without judging it today, and I have no ground for deciding that some number means failure. The all-or-nothing promise therefore covers exceptions, and the caller still learns that some row answered differently. The value is assigned after the scope has closed, so a rolled-back run leaves ReturnValue at zero.

Take user 7, the table name "Dokumenty", ids 11, 12, 11 and 15, and a true flag. Under the present code that is four commands, each with its own ReturnValue. With the new path it is one command whose ListaId holds 11, 12 and 15, and three calls are made. If they give 0, 3 and 0, ReturnValue is 3. If the call for 15 throws, the changes for 11 and 12 are undone together with it, whereas with separate commands they would remain.

The state methods have to carry the list, or it is lost on the way to the server and the command silently runs as a single-row one with a null id. OnGetState only stores simple values now, and I would rather not rely on the formatter accepting an array. The ids therefore go in as comma-separated text, formatted and parsed with the invariant culture so that a negative id does not depend on the machine's settings. For the example above the stored text is "11,12,15".

The _ListaId key is written only when the list exists, and OnSetState checks for the key before reading it. A single-row command with id 11 thus still produces the same five keys with the same values, and state without the extra key is read as before. An empty list becomes empty text and comes back as an empty array, because empty pieces are dropped when splitting. It remains a command over many rows, makes no calls and ends with ReturnValue at zero.

Two comments need attention. The header says the command makes one call and that OnGetState and OnSetState carry all five fields, and neither statement covers the new case, so it has to describe both. The remark on ReturnValue, that it is zero until execution completes, stays true but must also say which result is kept for several rows. The statement that execution alters none of the inputs still holds.

A test should pin down the round trip first: a single-row command yields exactly five keys, and a list with a negative id and an empty list both survive. It should then check that a repeated id leads to one call, that results 0, 3, 0 leave 3, and that an exception on the last row leaves no earlier row changed. That last check needs a real database, and it is also the place to confirm that the context's connection enlists in the scope, which I expect but which depends on how the connection is configured.

@@ -1,10 +1,15 @@
 /*
  * Forwards a user id, a table name, a row id and a nullable flag to one data-context call and
- * records only its integer result. Unlike the commands with by-reference arguments, execution
- * changes none of the four inputs, so ReturnValue is the sole outcome to read afterwards.
- * OnGetState and OnSetState carry all five fields under keys equal to the field names.
+ * records only its integer result. A command built by DlaListy makes one such call per row id,
+ * all inside one transaction. Unlike the commands with by-reference arguments, execution
+ * changes none of the inputs, so ReturnValue is the sole outcome to read afterwards.
+ * OnGetState and OnSetState carry the fields under keys equal to the field names; the list of
+ * row ids travels as text, and only when the command has one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Csla;
 using Csla.Core;
 using Csla.Serialization;
@@ -33,6 +38,10 @@
         /// </summary>
         private Nullable<Boolean> _Zaznacz;
         private int _ReturnValue;
+        /// <summary>
+        /// Null for a single-row command; otherwise the row ids to send, each of them once.
+        /// </summary>
+        private Int64[] _ListaId;
 
         public Int64? IdUzytkownika 
 		{ 
@@ -49,6 +58,14 @@
 			get { return  _Id; }
 		}
 
+        /// <summary>
+        /// Row ids of a command built by DlaListy, or null for a single-row command.
+        /// </summary>
+        public IList<Int64> ListaId 
+		{ 
+			get { return _ListaId == null ? null : Array.AsReadOnly(_ListaId); }
+		}
+
         public Nullable<Boolean> Zaznacz 
 		{ 
 			get { return  _Zaznacz; }
@@ -61,6 +78,18 @@
 
         public tagPrUztAktualizujPrzypietyElement() 
         { }
+
+        /// <summary>
+        /// Builds one command for many rows of one table. A repeated id is sent once, and Id stays
+        /// null. This is not a constructor overload, because a literal null passed as the row id
+        /// would then be ambiguous.
+        /// </summary>
+        public static tagPrUztAktualizujPrzypietyElement DlaListy(Int64? IdUzytkownika, String NazwaTabeli, IEnumerable<Int64> ListaId, Nullable<Boolean> Zaznacz)
+        {
+            tagPrUztAktualizujPrzypietyElement cmd = new tagPrUztAktualizujPrzypietyElement(IdUzytkownika, NazwaTabeli, null, Zaznacz);
+            cmd._ListaId = ListaId.Distinct().ToArray();
+            return cmd;
+        }
 
         public tagPrUztAktualizujPrzypietyElement(Int64? IdUzytkownika, String NazwaTabeli, Int64? Id, Nullable<Boolean> Zaznacz)
         {
@@ -77,7 +106,8 @@
 
         public Int32 ReturnValue 
         { 
-			// Zero until execution completes.
+			// Zero until execution completes. For many rows it is the first result other than
+			// zero, or zero when every row gave zero.
 			get { return _ReturnValue; }
         }
 
@@ -86,8 +116,35 @@
 
         #region Server Side Code
 
+        private void WykonajDlaListy()
+        {
+            Int32 wynik = 0;
+
+            // The scope is opened before the context, so every call falls under one transaction.
+            // An exception on any row leaves Complete unreached and undoes the rows before it.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                using (DaLinqDataContext dalManager = ConstantsBusinessEntities.NewLinqDataContext())
+                {
+                    foreach (Int64 id in _ListaId)
+                    {
+                        Int32 r = dalManager.tagPrUztAktualizujPrzypietyElement(_IdUzytkownika, _NazwaTabeli, id, _Zaznacz);
+                        if (wynik == 0)
+                            wynik = r;
+                    }
+                }
+                scope.Complete();
+            }
+            _ReturnValue = wynik;
+        }
+
         protected override void DataPortal_Execute()
         {
+            if (_ListaId != null)
+            {
+                WykonajDlaListy();
+                return;
+            }
 
             using (DaLinqDataContext dalManager = ConstantsBusinessEntities.NewLinqDataContext()) 
 			{ 
@@ -109,6 +166,9 @@
             info.AddValue("_Id", _Id);
             info.AddValue("_Zaznacz", _Zaznacz);
             info.AddValue("_ReturnValue", _ReturnValue);
+            // Written only for many rows, so a single-row command keeps its five keys.
+            if (_ListaId != null)
+                info.AddValue("_ListaId", String.Join(",", _ListaId.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()));
             base.OnGetState(info, mode);
         }
 
@@ -121,6 +181,12 @@
             // after a round trip.
             _Zaznacz = (Boolean?)info.Values["_Zaznacz"].Value;
             _ReturnValue = (Int32)info.Values["_ReturnValue"].Value;
+            // Empty pieces are dropped, so an empty list comes back as an empty list.
+            if (info.Values.ContainsKey("_ListaId"))
+                _ListaId = ((String)info.Values["_ListaId"].Value)
+                    .Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => Int64.Parse(id, CultureInfo.InvariantCulture))
+                    .ToArray();
             base.OnSetState(info, mode);
         }
 
